The touch camera only turns the view with a two-finger twist. Spreading or pinching the two fingers does nothing, although that is the gesture most players try first. The controller already measures how far apart the fingers are on every frame and already finds its child camera, but it never uses either. Pinching should zoom: spreading the fingers zooms in, pinching zooms out. This should work for perspective and orthographic cameras, stay within limits a designer can set in the inspector, and be possible to switch off.

Today the two-finger branch of Update compares the previous finger vector with the current one. It feeds the sine of the angle between them into Mathf.Asin and rotates the pivot by the result. Then it stores the new positions, vector and distance as the next frame's baseline. oldTouchDistance and newTouchDistance are computed on every frame, but they only appear as divisors in the sine formula. The camera field is filled in Awake from GetComponentInChildren and never read again. The raw material for pinch zoom is already there and unused, so the missing gesture is a gap in this controller rather than something that belongs elsewhere.

The natural measure of a pinch is the ratio of the two distances, because it does not depend on screen resolution. I scale the camera by oldDistance / newDistance. If the fingers move apart, the new distance is larger and the ratio falls below 1, so the field of view shrinks and the view zooms in. Pinching does the opposite. Multiplying by the per-frame ratio fits the existing design. Each frame already applies only its own increment and then rebases, so the product over a whole gesture equals the ratio between where the fingers started and where they ended, with no drift.

The code already suggests another option: move the camera along its forward axis, or move the pivot, by the change in distance. I am not taking it. A dolly changes the framing and can push the camera through the pivot, and the amount per pixel would need its own tuning constant. Changing fieldOfView, or orthographicSize for an orthographic camera, leaves the transforms alone. That keeps the pivot rotation the twist applies independent of the zoom. It also works the same on any screen.

The work goes into a small private method that the two-finger branch calls right before the baseline is overwritten. At that point oldTouchDistance still holds the previous frame's value and newTouchDistance the current one. The method returns early when pinch zoom is turned off or no child camera was found. It also returns early when either distance is below Mathf.Epsilon, because two touches at the same point would otherwise give an infinite or NaN ratio and leave the camera broken. Otherwise it branches on camera.orthographic and clamps the scaled value to the matching pair of limits.

The settings become serialized fields next to pivot: a pinchZoom toggle that defaults to true, minimum and maximum field of view of 20 and 80 degrees, and minimum and maximum orthographic size of 1 and 20. Unity's default perspective field of view of 60 and orthographic size of 5 both fall inside these ranges, so a camera left at its defaults does not jump on its first pinch. A camera set outside the range is snapped into it on its first pinch. That is the intended result of having limits, and a designer can widen them.

The inspector can also be used to enter nonsense, such as a maximum below the minimum, a zero size, or a field of view of 180 or more. An OnValidate method keeps the field of view between 1 and 179, keeps each maximum at or above its minimum, and keeps the orthographic minimum above zero. Without this, Mathf.Clamp would quietly return either the minimum or the maximum for every value and zoom would only jump between the two.

The first-frame branch needs nothing new. It already only records a baseline, including oldTouchDistance, so the first pinch frame cannot zoom any more than it can rotate. I am updating its comment to say that, and updating the class summary to describe the zoom. Going from two touches to one, or to none, already clears oldTouchPositions[1], so a new gesture starts from a fresh baseline. OnDisable does the same, so a pinch interrupted by disabling the component does not carry over.

A worked example: the fingers start 100 pixels apart and move to 125 on the next frame while holding the same angle. Today the sine term is 0, the pivot does not turn, and nothing else happens. With the new code the ratio is 0.8. A perspective camera at 60 degrees goes to 48, and an orthographic camera at size 5 goes to 4. In a second case the fingers go from 200 to 100 in one frame. The ratio is 2, the field of view would be 120, and the clamp holds it at 80. A twist that also changes the spread now rotates and zooms in the same frame, and the two effects do not interfere.

If the gesture is truly a pure twist, the distance should stay the same and the ratio should be exactly 1. In practice the fingers move a little, so a twist also makes a slight zoom. I think that is acceptable and matches how map views behave. A dead zone would add a constant I have no basis for choosing.

Tests should check the following. Spreading zooms in and pinching zooms out for both camera types. The results stay within the configured limits. Switching pinchZoom off leaves fieldOfView and orthographicSize unchanged while rotation still works. Two coincident touches leave the camera values finite. The first frame of a two-finger gesture changes neither the pivot nor the camera.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Rotates the pivot about its local Y axis by the angle a two-finger twist turns through between
-/// frames.
+/// frames, and zooms the child camera by how far the two fingers spread apart or pinch together.
 /// </summary>
 public class TouchCamera : MonoBehaviour
 {
@@ -10,6 +10,21 @@
 
     [SerializeField]
     private Transform pivot;
+
+    [SerializeField]
+    private bool pinchZoom = true;
+
+    [SerializeField]
+    private float minFieldOfView = 20f;
+
+    [SerializeField]
+    private float maxFieldOfView = 80f;
+
+    [SerializeField]
+    private float minOrthographicSize = 1f;
+
+    [SerializeField]
+    private float maxOrthographicSize = 20f;
 
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
@@ -51,7 +66,7 @@
             if (oldTouchPositions[1] == null)
             {
                 // The first frame with two touches only records a baseline, so the camera does not
-                // jump.
+                // jump or zoom.
                 oldTouchPositions[0] = Input.GetTouch(0).position;
                 oldTouchPositions[1] = Input.GetTouch(1).position;
                 oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
@@ -82,6 +97,8 @@
                     0
                 ));
 
+                Zoom(oldTouchDistance, newTouchDistance);
+
                 // Becomes the next frame's baseline, so each frame applies only its own increment.
                 oldTouchPositions[0] = newTouchPositions[0];
                 oldTouchPositions[1] = newTouchPositions[1];
@@ -89,6 +106,36 @@
                 oldTouchDistance = newTouchDistance;
             }
         }
+    }
+
+    /// <summary>
+    /// Scales the camera by the ratio of the old finger spread to the new one, so spreading the
+    /// fingers zooms in and pinching them together zooms out.
+    /// </summary>
+    private void Zoom(float oldDistance, float newDistance)
+    {
+        if (!pinchZoom || camera == null || oldDistance < Mathf.Epsilon || newDistance < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        float ratio = oldDistance / newDistance;
+        if (camera.orthographic)
+        {
+            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize * ratio, minOrthographicSize, maxOrthographicSize);
+        }
+        else
+        {
+            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView * ratio, minFieldOfView, maxFieldOfView);
+        }
+    }
+
+    private void OnValidate()
+    {
+        minFieldOfView = Mathf.Clamp(minFieldOfView, 1f, 179f);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179f);
+        minOrthographicSize = Mathf.Max(minOrthographicSize, 0.01f);
+        maxOrthographicSize = Mathf.Max(maxOrthographicSize, minOrthographicSize);
     }
 
     private void OnDisable()
